A diplotype built from two haplotypes knows which alleles lie together, but nothing can ask it for that, and a diplotype built from plain genotypes offers no way to see which haplotype pairs it allows. Callers should be able to tell whether the phase is known, get the two haplotypes back when it is, count or list every possible phase when it is not (refusing clearly above twenty ambiguous loci), compare two phasings of the same genotypes, and deliberately forget a phase. Masking, sub-selection and cloning should keep it. Existing equality, hashing, ordering and complement results must not change.

The constructor that takes two haplotypes walks the loci and creates each genotype from h1[i] and h2[i], so the first alleles together are h1 and the second alleles are h2. After that it only calls Assign with the finished array. The fact that the order means something is dropped at that moment: the object looks exactly like one whose genotypes come from an array where the order inside each locus is accidental.

This matters because such objects are built in earnest. A gamete from the father and one from the mother are joined into a diplotype in the individual code, and the two-locus simulator does the same with two simulated haplotypes. In both cases the phase is known for certain at birth, and no later code can ask for it.

The opposite case is just as poorly served. For genotypes of unknown phase, the one tool is GetHaplotype, which takes an array of choices and returns the haplotype made of First where the choice is 0 and Second otherwise. It gives one strand. To see all the pairs, a caller has to build every choice array, flip each one for the partner strand, and then weed out repeats, since swapping a locus with equal alleles changes nothing and flipping every choice gives the same pair again.

Take two loci, both with alleles 1 and 2. Joining {1,1} with {2,2} stores (1,2),(1,2), while joining {1,2} with {2,1} stores (1,2),(2,1). These are different individuals as far as haplotypes go, yet at present nothing marks that the order in either is trustworthy. With a phase mark set in that constructor, the first will return {1,1} and {2,2} as its haplotypes and report a phase count of 1. The same genotypes handed over as a plain array will report 2 and list both arrangements.

I put the mark in a separate boolean and leave it false by default. That is the honest default for every array-based path, because a caller passing genotypes says nothing about order. A three-state value or a subclass would also work, but cloning and masking here create plain Diplotype objects, so a subclass would lose itself at the first copy.

Known phase is wider than the mark, though. If at most one locus has two different alleles, there is only one possible pair whatever the order. So the public question answers yes either when the mark is set or when no more than one locus is ambiguous. I decide ambiguity by comparing First and Second directly instead of reusing HetCount. That count rests on IsHomozygous, and how it treats a missing or half-missing genotype would have to be checked. Comparing stored alleles gives a clear rule: equal alleles, missing or not, leave no choice, and a missing allele beside a known one does.

For the listing I hold the first ambiguous locus still and vary only the later ones. Every unordered pair then appears exactly once, giving half as many entries as there are choice arrays over the ambiguous loci. For genotypes (1,2),(3,3),(1,2) the ambiguous positions are 0 and 2, so the list has two entries: the stored order, and the one with the last locus turned to (2,1). The middle locus never takes part. Each entry is itself a phased Diplotype, so the same members that read a simulated phase also read a listed one, and I need no new pair type.

The list doubles with each further ambiguous locus, so it needs a bound. I stop at twenty, which already means 524288 entries, and throw a PGException beyond that, in the style the class uses for invalid arguments. The count on its own has no such limit: it is a double built by repeated doubling, so a caller can inspect the size before asking for the list. A marked diplotype skips the limit, since it always has exactly one entry.

The operations that derive a new diplotype have to carry the mark, otherwise it vanishes in practice. The simulator passes its diplotypes through RandomMissing, so losing the mark there would defeat the purpose. Replacing a locus with Genotype.Missing does not disturb the order at the other loci, so copying the mark is right. Clone copies it for the same reason.

Sub-selection is slightly subtler. The indices may repeat a locus, and repeating the single ambiguous locus of an unmarked diplotype produces two ambiguous positions. Copying only the mark would then claim two possible phases where there is one. I therefore mark the result whenever the phase of the source is known, not just when it carries the mark. Picking or reordering loci from two known haplotypes always yields two known haplotypes.

Equality, hashing and ordering stay as they are. Equals compares genotypes position by position through Genotype.Equals, and existing lookups and groupings probably depend on that, so bringing phase into it would be a quiet change of results. A separate comparison is needed instead, one that accepts the two haplotypes in either order and answers false when either phase is unknown. The complement methods also keep ignoring phase.

Keeping the true phase also makes it useful to measure how far another phasing lies from it. I count switches: walking the loci, each ambiguous one is either aligned with the other diplotype or crossed, and every change between the two is one switch. Comparing (1,2),(1,2),(1,2),(1,2) with (1,2),(1,2),(2,1),(2,1) gives 1, and swapping the two haplotypes of either side gives the same number. Different genotypes or an unknown phase make the count meaningless, so those throw.

Two consequences deserve care. Simulated data now knows its phase, so a study that wants to treat it as unknown needs a way to forget it; I provide one that returns a copy and leaves the source alone. Also, the implicit conversion hands out the internal array, so writing through it leaves the mark standing just as it leaves hasMissing, and building a new diplotype from that array starts without a phase. The comment there has to say so. All of this relies on the Genotype constructor keeping its two alleles in the order given, which the existing comments suggest but which still has to be checked.

A test should pin down the two-locus case in both forms, the three-locus case with an equal pair in the middle, and a half-missing locus. It should check that listed entries are pairwise different under the phase comparison, that masking, cloning and repeated sub-selection keep a known phase, that forgetting it restores the full count, and that twenty-one ambiguous unmarked loci are refused while their count is still returned. Reading a haplotype from an unknown phase should throw instead of returning an arbitrary strand.

@@ -5,6 +5,9 @@
  * scans for missing genotypes, or through a path that supplies the flag directly. The heterozygote
  * count and hash code are computed on first use and then cached. Random masking with a positive
  * proportion, sub-selection and cloning each return a new Diplotype built over a new array.
+ * A diplotype built from two haplotypes also remembers its phase, that is, which alleles lie
+ * together; masking, sub-selection and cloning carry the phase on, and GetPhaseList lists every
+ * phase that is possible when it is not known.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,17 @@
 	{
 		Genotype[] genotypes;
 		bool hasMissing;
+		/// <summary>
+		/// True when the first alleles of all loci are known to lie on one haplotype and the second
+		/// alleles on the other. False only means that the order was not vouched for; IsPhaseKnown
+		/// also covers diplotypes with too few ambiguous loci to leave a choice.
+		/// </summary>
+		bool isPhased;
+		/// <summary>
+		/// The most ambiguous loci that GetPhaseList resolves. The list doubles with each further
+		/// locus and holds 524288 entries at this limit.
+		/// </summary>
+		public const int MaxPhaseLoci = 20;
 		
 		/// <summary>
 		/// Builds a diplotype of locusNo missing genotypes and sets hasMissing directly instead of
@@ -79,6 +93,8 @@
 			for(int i = 0; i < genotypes.Length; i++)
 				genotypes[i] = new Genotype(h1[i], h2[i]);
 			Assign(genotypes);
+			// The allele order now says which haplotype each allele came from.
+			isPhased = true;
 		}
 		/// <summary>
 		/// Trusts the caller's hasMissing flag instead of scanning, so the flag must agree with the
@@ -108,7 +124,10 @@
 				else
 					new_genotypes[i] = genotypes[i];
 			}
-			return new Diplotype(new_genotypes, new_hasMissing);
+			// Masking a locus does not disturb the allele order of the others.
+			Diplotype dip = new Diplotype(new_genotypes, new_hasMissing);
+			dip.isPhased = isPhased;
+			return dip;
 		}
 		public double MissingProportion()
 		{
@@ -154,13 +173,76 @@
 				return hetCount;
 			}
 		}
+		/// <summary>
+		/// Returns the positions of the loci whose two stored alleles differ, in locus order. A
+		/// missing allele beside a known one is ambiguous; equal alleles, missing or not, are not.
+		/// </summary>
+		int[] GetAmbiguousLoci()
+		{
+			ArrayList arrList = new ArrayList();
+			for(int i = 0; i < genotypes.Length; i++)
+			{
+				int l1 = genotypes[i].First;
+				int l2 = genotypes[i].Second;
+				if (l1 != l2)
+					arrList.Add(i);
+			}
+			return (int[]) arrList.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Returns true if only one pair of haplotypes is possible, either because the diplotype
+		/// carries its phase or because at most one locus is ambiguous.
+		/// </summary>
+		public bool IsPhaseKnown
+		{
+			get { return isPhased || GetAmbiguousLoci().Length <= 1; }
+		}
+		/// <summary>
+		/// The number of distinct unordered haplotype pairs that give these genotypes. It is a
+		/// double because it doubles with every ambiguous locus after the first.
+		/// </summary>
+		public double PhaseCount
+		{
+			get
+			{
+				double count = 1;
+				if (!isPhased)
+					for(int i = GetAmbiguousLoci().Length; i > 1; i--)
+						count *= 2;
+				return count;
+			}
+		}
+		/// <summary>
+		/// The haplotype made of the first alleles; throws if the phase is not known.
+		/// </summary>
+		public Haplotype FirstHaplotype
+		{
+			get { return GetKnownHaplotype(0, "FirstHaplotype"); }
+		}
+		/// <summary>
+		/// The haplotype made of the second alleles; throws if the phase is not known.
+		/// </summary>
+		public Haplotype SecondHaplotype
+		{
+			get { return GetKnownHaplotype(1, "SecondHaplotype"); }
+		}
+		Haplotype GetKnownHaplotype(int choice, string member)
+		{
+			if (!IsPhaseKnown)
+				throw new PGException("Diplotype", member, "Invalid diplotype: unknown phase.");
+			int[] iArray = new int[LocusNo];
+			for(int i = 0; i < iArray.Length; i++)
+				iArray[i] = choice;
+			return GetHaplotype(iArray);
+		}
 		public Genotype this[int index]
 		{
 			get { return genotypes[index]; }
 		}
 		/// <summary>
 		/// Returns the internal array itself, so writes through it change this diplotype without
-		/// refreshing hasMissing or the cached counts.
+		/// refreshing hasMissing, the cached counts or the phase mark. A diplotype built anew from
+		/// the array starts without a phase.
 		/// </summary>
 		public static implicit operator Genotype[](Diplotype d)
 		{
@@ -172,7 +254,8 @@
 		}
 		/// <summary>
 		/// Compares genotypes position by position with Genotype.Equals; a null argument, a
-		/// non-Diplotype or a different length gives false.
+		/// non-Diplotype or a different length gives false. Whether the phase is known plays no
+		/// part here; SamePhase compares phases.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -192,6 +275,62 @@
 				if (!genotypes[i].EqualsIgnoreMissing((object) d.genotypes[i]))
 					return false;
 			return true;
+		}
+		/// <summary>
+		/// Returns true if both phases are known and both diplotypes consist of the same two
+		/// haplotypes, in either order. Missing alleles are compared like any other allele.
+		/// </summary>
+		public bool SamePhase(Diplotype d)
+		{
+			if (LocusNo != d.LocusNo || !IsPhaseKnown || !d.IsPhaseKnown)
+				return false;
+			bool straight = true;
+			bool crossed = true;
+			for(int i = 0; i < LocusNo; i++)
+			{
+				int a1 = genotypes[i].First;
+				int a2 = genotypes[i].Second;
+				int b1 = d.genotypes[i].First;
+				int b2 = d.genotypes[i].Second;
+				if (a1 != b1 || a2 != b2)
+					straight = false;
+				if (a1 != b2 || a2 != b1)
+					crossed = false;
+			}
+			return straight || crossed;
+		}
+		/// <summary>
+		/// Counts how often the phase of d changes sides against this one along the loci. Zero means
+		/// the same phase; both diplotypes need a known phase and the same alleles at every locus.
+		/// </summary>
+		public int SwitchCount(Diplotype d)
+		{
+			if (LocusNo != d.LocusNo)
+				throw new PGException("Diplotype", "SwitchCount", "Invalid diplotype: unequal length.");
+			if (!IsPhaseKnown || !d.IsPhaseKnown)
+				throw new PGException("Diplotype", "SwitchCount", "Invalid diplotype: unknown phase.");
+			int switchCount = 0;
+			// 0 until the first ambiguous locus, then 1 for aligned and -1 for crossed.
+			int side = 0;
+			for(int i = 0; i < LocusNo; i++)
+			{
+				int a1 = genotypes[i].First;
+				int a2 = genotypes[i].Second;
+				int b1 = d.genotypes[i].First;
+				int b2 = d.genotypes[i].Second;
+				bool straight = a1 == b1 && a2 == b2;
+				bool crossed = a1 == b2 && a2 == b1;
+				if (!straight && !crossed)
+					throw new PGException("Diplotype", "SwitchCount", "Invalid diplotype: unequal genotypes.");
+				// A locus with two equal alleles fits both ways and says nothing about the side.
+				if (straight && crossed)
+					continue;
+				int newSide = straight ? 1 : -1;
+				if (side != 0 && newSide != side)
+					switchCount++;
+				side = newSide;
+			}
+			return switchCount;
 		}
 		public override int GetHashCode()
 		{
@@ -257,7 +396,11 @@
 				new_genotypes[i] = genotypes[iArray[i]];
 			// Goes through Assign, so hasMissing reflects only the chosen loci; the indices may
 			// repeat loci or reorder them.
-			return new Diplotype(new_genotypes);
+			Diplotype dip = new Diplotype(new_genotypes);
+			// Any selection from two known haplotypes is known too, even if it repeats the only
+			// ambiguous locus.
+			dip.isPhased = IsPhaseKnown;
+			return dip;
 		}
 		public Haplotype GetComplement(Haplotype hap)
 		{
@@ -322,6 +465,54 @@
 				hArray[i] = iArray[i] == 0 ? genotypes[i].First : genotypes[i].Second;
 			return new Haplotype(hArray);
 		}
+		/// <summary>
+		/// Returns these genotypes with the phase fixed by iArray: the first haplotype is the one
+		/// GetHaplotype gives for iArray, the second takes the other allele at every locus. The
+		/// choices replace any phase this diplotype already has.
+		/// </summary>
+		public Diplotype GetPhase(int[] iArray)
+		{
+			if (iArray.Length != LocusNo)
+				throw new PGException("Diplotype", "GetPhase", "Invalid binary array: unequal length.");
+			Genotype[] new_genotypes = new Genotype[LocusNo];
+			for(int i = 0; i < new_genotypes.Length; i++)
+				new_genotypes[i] = iArray[i] == 0 ? genotypes[i] : new Genotype(genotypes[i].Second, genotypes[i].First);
+			Diplotype dip = new Diplotype(new_genotypes);
+			dip.isPhased = true;
+			return dip;
+		}
+		/// <summary>
+		/// Lists every possible phase once, each as a diplotype of known phase; the stored allele
+		/// order comes first. A diplotype that carries its phase gives a single entry. Throws if
+		/// more than MaxPhaseLoci loci are ambiguous; PhaseCount tells the size beforehand.
+		/// </summary>
+		public Diplotype[] GetPhaseList()
+		{
+			int[] loci = isPhased ? new int[0] : GetAmbiguousLoci();
+			if (loci.Length > MaxPhaseLoci)
+				throw new PGException("Diplotype", "GetPhaseList", "Invalid diplotype: too many ambiguous loci.");
+			Diplotype[] list = new Diplotype[loci.Length > 1 ? 1 << (loci.Length - 1) : 1];
+			for(int n = 0; n < list.Length; n++)
+			{
+				// The first ambiguous locus is never swapped, because swapping all of them only
+				// exchanges the two haplotypes; each bit of n decides one of the later loci.
+				int[] iArray = new int[LocusNo];
+				for(int i = 1; i < loci.Length; i++)
+					iArray[loci[i]] = (n >> (i - 1)) & 1;
+				list[n] = GetPhase(iArray);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Returns a copy that no longer vouches for its allele order, for example to treat
+		/// simulated data as if only the genotypes had been observed.
+		/// </summary>
+		public Diplotype Unphased()
+		{
+			Diplotype dip = (Diplotype) Clone();
+			dip.isPhased = false;
+			return dip;
+		}
 		public object Clone()
 		{
 			Diplotype new_dip = new Diplotype();
@@ -332,6 +523,7 @@
 			for(int i = 0; i < genotypes.Length; i++)
 				new_dip.genotypes[i] = genotypes[i];
 			new_dip.hasMissing = hasMissing;
+			new_dip.isPhased = isPhased;
 			return new_dip;
 		}
 	}
